The rules that decide which linked tables and links an object is grouped under are spelled out separately in each of the three Create overloads of ObjectsBatchByGroup. A change to one, such as how inactive links are treated, can easily miss the others, and objects would then be saved differently depending on the route taken. All three should follow one definition. Results, order, argument checks and the empty-list behaviour must stay as they are. One difference is accepted: a given collection that yields the same group twice is handled as the context-based overload handles it, instead of failing.

ObjectsBatchByGroup has three Create overloads, and each one holds a complete copy of the same walk: one-to-one tables, then links, then one-to-many tables, each filling its own dictionary. The context-based overload does this inside a callback that runs per batch. The other two do it directly, one for a single object and one for a fixed list. What differs between them is only where the objects and the collection come from, not which group an object belongs under.

That is the weakness. The link rule is the clearest case. All three call CheckLinkActivityStatus, but the context-based overload calls it only when a link is not yet in the map, while the other two call it for every link. These are equivalent for what ends up in the maps, yet a reader has to work that out by comparing three loops. If someone later changes how links are admitted, three places need the same change, and nothing in the compiler would point out a missed one.

The routes are really in use side by side. The code that adds records calls the single-object and the list overload with a collection it already has, so a divergence would show up as objects being grouped differently depending on how they are saved. That is a quiet kind of fault, because each overload would still look sensible when read alone.

The context-based version is the general form. It has to cope with a table being reached from several batches, so it looks up the group's list, creates it if necessary, and appends the batch. A single object is then one batch of one element, and a fixed list is one batch of several. So the shared routine should be the accumulating one, and the two simpler overloads should call it once on fresh maps.

I make that routine an instance method, AddObjects, and let the private constructor create the three empty maps. The alternative is to keep the constructor with its three dictionary parameters and pass the dictionaries to a static method. That would leave the same three declarations at the top of every overload and produce a long parameter list of identically typed arguments, where swapping two of them would still compile. With the maps owned by the instance, each overload creates the object, feeds it and returns it.

Another option is to have the fixed overloads go through Batch with a lambda that always returns the given collection. It would work, but it builds batching structures for something that is already exactly one batch, and it makes the simple overloads harder to read. Calling AddObjects directly says what is meant.

Inside AddObjects I keep three foreach loops over GetOneToOneTables, GetLinks and GetOneToManyTables, in the order all the overloads use today. The lookup and append go to a small static helper, AppendObjects. I do not hand the results of those Get methods to a helper as sequences, because that would tie the code to their declared return types; a plain foreach relies on nothing more than the present code does.

The link condition needs care. Today a link already in the map takes further objects without another status check, and a link that is missing is checked and either skipped or added. I express this as a ContainsKey test followed by CheckLinkActivityStatus, joined with a short-circuit or. A group that is not of type Link still throws the same InvalidOperationException, since it can never have entered the map, and an inactive link met again in a later batch is checked again and skipped again.

Take the context route with objects A and B sharing one collection, which yields table T and active link L, and object C with another collection, which yields table T and inactive link M. Assuming the two collections fall into separate batches, with the first one handled first, today T gets a list holding A, B, C, L gets A, B, and M gets no entry. With AddObjects the first call creates T and L with A and B, the second appends C to T and rejects M, so the maps come out the same.

Now take the fixed list overload with A and B and that first collection. Today T gets a new list copied from the input and L gets another. In the shared form each group starts from an empty list and AddRange copies A and B into it, so the lists are still separate from each other and from the caller's collection. The single-object overload passes a one-element array, which is only read, so T and L again each own a list holding just A.

The empty list must keep its guard. If AddObjects ran with no objects, it would create an entry with an empty list for every table and active link, and whoever consumes the maps would suddenly see keys where today there are none. It would also consult the collection, which the current code deliberately avoids. So the Count test stays in the list overload, around the one call. The argument checks stay ahead of everything as well, so null input still fails with the same ArgumentNullException.

There is one real difference. The two fixed overloads use Dictionary.Add without a lookup, so if a collection yields T twice, today they throw an ArgumentException. With the shared routine, the object list is appended to T twice, which is what the context-based overload already does in that situation. For the single object A that means T holds A, A. I expect a collection not to repeat a group, though that still has to be checked in ParameterGroupCollection. Keeping a separate failing mode just for this would bring back the split I want to remove, so I accept it and state it openly.

The public signatures and the three map properties remain, so the callers that use Create with a group and a collection compile as before. I also extend the summary at the top of the file, since it describes the overloads and should say that they share one path. The remark about separate copies of the list moves to AppendObjects, where it now holds for every route.

Tests should pin the equivalence: the same objects and collection give the same keys and the same object order through each overload. Beyond that I would cover a table shared by two batches, an inactive link that appears in both, a non-link group returned as a link, and an empty list giving three empty maps. A last check should alter one returned list and confirm that neither the other lists nor the input change.

@@ -3,7 +3,8 @@
  * one-to-one tables, links and one-to-many tables. The context-based Create asks the cache for
  * each object's ParameterGroupCollection. It then batches objects that share a collection, so each
  * collection's tables are visited once per batch. The other Create overloads do the same for a
- * single object or a fixed list with a given collection. A link is kept only if its activity
+ * single object or a fixed list with a given collection. Every overload fills the maps through
+ * AddObjects, so one set of rules holds for all of them. A link is kept only if its activity
  * status is Normal, and a group returned as a link whose type is not Link throws.
  * BuildReferenceQueries hands the maps to writers in this order: one-to-one, one-to-many, links,
  * then characteristics usage.
@@ -17,14 +18,14 @@
 
 	internal sealed class ObjectsBatchByGroup
 	{
-		private ObjectsBatchByGroup(
-			Dictionary<ParameterGroup, List<TempDataObject>> oneToOneTablesDataMap,
-			Dictionary<ParameterGroup, List<TempDataObject>> linksDataMap,
-			Dictionary<ParameterGroup, List<TempDataObject>> oneToManyTablesDataMap)
-		{
-			this.OneToOneTablesDataMap = oneToOneTablesDataMap;
-			this.LinksDataMap = linksDataMap;
-			this.OneToManyTablesDataMap = oneToManyTablesDataMap;
+		/// <summary>
+		/// Starts with three empty maps. The Create overloads fill them through AddObjects.
+		/// </summary>
+		private ObjectsBatchByGroup()
+		{
+			this.OneToOneTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
+			this.LinksDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
+			this.OneToManyTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
 		}
 
 		public Dictionary<ParameterGroup, List<TempDataObject>> OneToOneTablesDataMap { get; }
@@ -38,54 +39,13 @@
 			IEnumerable<TempDataObject> dataList)
 		{
 			int mainGroupId = context.ParameterGroup.Key.Id;
-			var oneToOneTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-			var linksDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-			var oneToManyTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
+			var objectsBatch = new ObjectsBatchByGroup();
 
 			Batch(dataList,
 				data => context.DataCache.ParameterGroups.GetOrAdd(context.ParameterGroupsGateway, data.DataObject),
-				(groups, groupsDataList) =>
-				{
-					foreach (var linkedOneToOneTable in groups.GetOneToOneTables(mainGroupId))
-					{
-						if (!oneToOneTablesDataMap.TryGetValue(linkedOneToOneTable, out List<TempDataObject> dataObjects))
-						{
-							dataObjects = new List<TempDataObject>();
-							oneToOneTablesDataMap.Add(linkedOneToOneTable, dataObjects);
-						}
-						// AddRange appends a whole batch, so a table reached from several
-						// collections collects the objects of every such batch.
-						dataObjects.AddRange(groupsDataList);
-					}
-
-					foreach (var linkGroup in groups.GetLinks(mainGroupId))
-					{
-						if (!linksDataMap.TryGetValue(linkGroup, out List<TempDataObject> dataObjects))
-						{
-							// The status is checked only when a link is not yet in the map, and
-							// inactive links are never added. A later batch therefore checks the
-							// same link again and skips it again.
-							if (!CheckLinkActivityStatus(linkGroup))
-								continue;
-
-							dataObjects = new List<TempDataObject>();
-							linksDataMap.Add(linkGroup, dataObjects);
-						}
-						dataObjects.AddRange(groupsDataList);
-					}
-
-					foreach (var linkedOneToManyTable in groups.GetOneToManyTables(mainGroupId))
-					{
-						if (!oneToManyTablesDataMap.TryGetValue(linkedOneToManyTable, out List<TempDataObject> dataObjects))
-						{
-							dataObjects = new List<TempDataObject>();
-							oneToManyTablesDataMap.Add(linkedOneToManyTable, dataObjects);
-						}
-						dataObjects.AddRange(groupsDataList);
-					}
-				});
-
-			return new ObjectsBatchByGroup(oneToOneTablesDataMap, linksDataMap, oneToManyTablesDataMap);
+				(groups, groupsDataList) => objectsBatch.AddObjects(mainGroupId, groups, groupsDataList));
+
+			return objectsBatch;
 		}
 
 		/// <summary>
@@ -150,33 +110,11 @@
 				throw new ArgumentNullException(nameof(groups));
 
 			int mainGroupId = mainGroup.Key.Id;
-			var oneToOneTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-			var linksDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-			var oneToManyTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-
-			foreach (var linkedOneToOneTable in groups.GetOneToOneTables(mainGroupId))
-			{
-				// The single object gets its own one-element list for each table or link.
-				var dataObjects = new List<TempDataObject> { data };
-				oneToOneTablesDataMap.Add(linkedOneToOneTable, dataObjects);
-			}
-
-			foreach (var linkGroup in groups.GetLinks(mainGroupId))
-			{
-				if (CheckLinkActivityStatus(linkGroup))
-				{
-					var dataObjects = new List<TempDataObject> { data };
-					linksDataMap.Add(linkGroup, dataObjects);
-				}
-			}
-
-			foreach (var linkedOneToManyTable in groups.GetOneToManyTables(mainGroupId))
-			{
-				var dataObjects = new List<TempDataObject> { data };
-				oneToManyTablesDataMap.Add(linkedOneToManyTable, dataObjects);
-			}
-
-			return new ObjectsBatchByGroup(oneToOneTablesDataMap, linksDataMap, oneToManyTablesDataMap);
+			var objectsBatch = new ObjectsBatchByGroup();
+			// The array is only read. Each table or link still gets its own one-element list.
+			objectsBatch.AddObjects(mainGroupId, groups, new[] { data });
+
+			return objectsBatch;
 		}
 
 		public static ObjectsBatchByGroup Create(
@@ -190,37 +128,45 @@
 				throw new ArgumentNullException(nameof(groups));
 
 			int mainGroupId = mainGroup.Key.Id;
-			var oneToOneTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-			var linksDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
-			var oneToManyTablesDataMap = new Dictionary<ParameterGroup, List<TempDataObject>>();
+			var objectsBatch = new ObjectsBatchByGroup();
 
 			// An empty list returns three empty maps without consulting the groups.
 			if (dataList.Count > 0)
 			{
-				foreach (var linkedOneToOneTable in groups.GetOneToOneTables(mainGroupId))
+				objectsBatch.AddObjects(mainGroupId, groups, dataList);
+			}
+			return objectsBatch;
+		}
+
+		/// <summary>
+		/// Adds objects that share one collection to the maps, under every table and active link
+		/// that the collection holds for the main group.
+		/// </summary>
+		private void AddObjects(
+			int mainGroupId,
+			ParameterGroupCollection groups,
+			ICollection<TempDataObject> dataList)
+		{
+			foreach (var linkedOneToOneTable in groups.GetOneToOneTables(mainGroupId))
+			{
+				AppendObjects(this.OneToOneTablesDataMap, linkedOneToOneTable, dataList);
+			}
+
+			foreach (var linkGroup in groups.GetLinks(mainGroupId))
+			{
+				// The status is checked only when a link is not yet in the map, and inactive links
+				// are never added. A later batch therefore checks the same link again and skips it
+				// again.
+				if (this.LinksDataMap.ContainsKey(linkGroup) || CheckLinkActivityStatus(linkGroup))
 				{
-					// Each group gets a separate copy of the list, so changing one map's list does
-					// not affect the others or the caller's collection.
-					var dataObjects = new List<TempDataObject>(dataList);
-					oneToOneTablesDataMap.Add(linkedOneToOneTable, dataObjects);
+					AppendObjects(this.LinksDataMap, linkGroup, dataList);
 				}
-
-				foreach (var linkGroup in groups.GetLinks(mainGroupId))
-				{
-					if (CheckLinkActivityStatus(linkGroup))
-					{
-						var dataObjects = new List<TempDataObject>(dataList);
-						linksDataMap.Add(linkGroup, dataObjects);
-					}
-				}
-
-				foreach (var linkedOneToManyTable in groups.GetOneToManyTables(mainGroupId))
-				{
-					var dataObjects = new List<TempDataObject>(dataList);
-					oneToManyTablesDataMap.Add(linkedOneToManyTable, dataObjects);
-				}
-			}
-			return new ObjectsBatchByGroup(oneToOneTablesDataMap, linksDataMap, oneToManyTablesDataMap);
+			}
+
+			foreach (var linkedOneToManyTable in groups.GetOneToManyTables(mainGroupId))
+			{
+				AppendObjects(this.OneToManyTablesDataMap, linkedOneToManyTable, dataList);
+			}
 		}
 
 		/// <summary>
@@ -233,6 +179,25 @@
 				throw new InvalidOperationException("Save links queries build error");
 
 			return linkGroup.ActivityStatus == GroupActivityStatus.Normal;
+		}
+
+		/// <summary>
+		/// Appends the objects to the group's list, creating the list on first use. A group reached
+		/// from several collections collects the objects of every such batch.
+		/// </summary>
+		private static void AppendObjects(
+			Dictionary<ParameterGroup, List<TempDataObject>> dataMap,
+			ParameterGroup parameterGroup,
+			ICollection<TempDataObject> dataList)
+		{
+			if (!dataMap.TryGetValue(parameterGroup, out List<TempDataObject> dataObjects))
+			{
+				// Each group owns a separate list, so changing one map's list does not affect the
+				// others or the caller's collection.
+				dataObjects = new List<TempDataObject>();
+				dataMap.Add(parameterGroup, dataObjects);
+			}
+			dataObjects.AddRange(dataList);
 		}
 
 		public void BuildReferenceQueries(BatchBuildersContext context, bool adding)
